A chat line that has no separate channel label gives no written sign of which channel it came from. The channel description is still worked out in that case, but the text is thrown away, so in a list mixing world, team and private messages the reader has only the colour to go by.

Let such a line optionally show the channel tag within its own text, for every kind of message including system ones. A title must stay at the very start of the line. Keep this off by default, and leave items that do have a channel label as they are.

SetData handles the channel in two ways. If chnLabel is assigned, the result of GetChnDesc goes into that label. If it is not, GetChnDesc is called only for its effect on curColor and the returned string is dropped. So the description already exists at the moment the line is built, and an item without a label simply has nowhere to put it. What remains of the channel is the colour of the message body, and the system branch does not even use that, since it wraps everything in ff0000.

The need is therefore narrow: when there is no label, let the same string go into the line. I want this as a public bool next to enableShowVip, because that is how this component already offers an optional part of the line, and it can be set per prefab. It has to start as false. Items without a label exist as a supported case today, and some layouts probably leave it out on purpose, for instance where only one channel is ever shown, so turning the tag on for all of them would change screens nobody asked to change.

When both a label and the option are present, the label wins and the line stays untagged. Printing the channel twice helps nobody, and it means that switching the option on for a whole set of items is harmless for those that already have a label. The channel step then becomes: call GetChnDesc once, always, keep its result, and either hand it to the label or, if the option is on, keep it as the inline tag. Calling it unconditionally up front matters because the branches further down read curColor.

I consider putting the tag on inside the text setter, which would cover every branch in one place. I reject that for two reasons. The setter is public and takes a finished string, so a caller assigning text directly would suddenly get a tag from whatever SetData ran last. It would also force the tag to the very front of every line, and that is wrong for titled senders.

The title is the one delicate point. In the non-private lines the string begins with label, then titleDesc, and the comments there say that label and node are passed to setspecial after the text is assigned. That probably draws something on top of the start of the line, so anything placed in front of label could push the two out of step. I put the tag after titleDesc and before vipSymbol. A sender without a title then gets the tag first, and a sender with one keeps the title exactly where it is now. How setspecial positions things still has to be checked, but this order does not depend on the answer.

The other branches have no title in the line, so the tag simply goes in front. That covers the red system or senderless line, the raw line for sender id 0, both outgoing private forms (receiver name known, or only the id) and the remaining private form. For id 0 the message is deliberately unescaped, and I keep it that way; the tag is a separate piece of markup before it.

Take a world message "hi" from sender 42, named Ann, seen by player 7, with no title and no VIP tag, and suppose GetChnDesc gives "[f7b35b][World][-]" and sets curColor to "[f7b35b]". Today, with no label, the line is "[00ff99][url=m42]Ann[/url][-][f7b35b]:hi[-]". With the option on it becomes "[f7b35b][World][-][00ff99][url=m42]Ann[/url][-][f7b35b]:hi[-]". With the option off the inline string is empty and the result is the first one, character for character.

A system message "Maintenance soon" gives "[ff0000]Maintenance soon[-]" today. If its description is "[ff0000][System][-]", the new line is "[ff0000][System][-][ff0000]Maintenance soon[-]". A message with no sender on another channel takes the same branch, so it gets that channel's own tag followed by red text, which is useful because red alone makes it look like a system message. Should a channel have an empty description, the concatenation adds nothing, so it needs no special case.

The tag contains literal square brackets, which a UILabel is already given through chnLabel. The inline tag goes through chatLabel instead, which is a different type, so it is worth confirming on screen that it prints the bracketed word the same way. The tag must not go through EscapeSymbols, since that would turn its colour codes into visible text. The longer line may also wrap sooner, which is something to look at in a narrow list.

Tests should pin down three configurations: label assigned, no label with the option off, and no label with the option on. The first two must produce the same strings as today. For the third I would check each branch once, plus a titled sender, to fix that label and titleDesc come before the tag. The comments need attention too: the one about GetChnDesc running without a label, and those describing the system and id 0 lines, have to mention the tag.

@@ -5,6 +5,7 @@
  * label's height, so height and worldCorners follow the latest text. GetChnDesc writes the
  * curColor field and SetData reads it afterwards, so the channel lookup must run before the line
  * is built. RefreshData runs SetData again with the stored info.
+ * An item without a chnLabel can show the channel tag inside the line itself, see enableInlineChn.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public UILabel chnLabel;
 
     public bool enableShowVip = false;
+    // Puts the channel tag into the chat line when the item has no chnLabel. An item with a
+    // chnLabel shows the tag there and ignores this option.
+    public bool enableInlineChn = false;
     public FChatInfo info;
 
     private FChatMgr chatMgr;
@@ -54,22 +58,27 @@
     public void SetData(FChatInfo info)
     {
         this.info = info;
-        // GetChnDesc runs even when there is no channel label because it sets curColor, which the
-        // branches below put into the line.
+        // GetChnDesc always runs, even when its tag is shown nowhere, because it sets curColor,
+        // which the branches below put into the line.
+        string chnDesc = GetChnDesc(info.chn);
+
+        // Stays empty unless the tag has to go into the line, so the branches below can always
+        // add it.
+        string inlineChn = string.Empty;
         if (chnLabel != null)
         {
-            chnLabel.text = GetChnDesc(info.chn);
-        }
-        else
-        {
-            GetChnDesc(info.chn);
+            chnLabel.text = chnDesc;
+        }
+        else if (enableInlineChn)
+        {
+            inlineChn = chnDesc;
         }
 
         // System messages and messages with no sender are shown whole in red, with no name, title
-        // or VIP tag.
+        // or VIP tag; only the inline channel tag can stand before them.
         if (info.chn == EChatChn.System || info.sender == null)
         {
-            text = "[ff0000]" + info.text + "[-]";
+            text = inlineChn + "[ff0000]" + info.text + "[-]";
         }
         else
         {
@@ -86,10 +95,11 @@
             // to setspecial later on.
             FTitleManager.Instance.GetTitleChatLabel(info.sender.title, ref titleDesc, ref node, ref label);
 
-            // A sender id of 0 shows the raw message text, with no escaping and no name.
+            // A sender id of 0 shows the raw message text, with no escaping and no name, after the
+            // inline channel tag if there is one.
             if(info.sender.id == 0)
             {
-                text = info.text;
+                text = inlineChn + info.text;
                 return;
             }
 
@@ -101,13 +111,15 @@
             {
                 // Your own name is plain text; other senders' names become links whose target is m
                 // followed by the id, e.g. [url=m42].
+                // The inline channel tag comes after the title, so that label stays at the very
+                // start of the line, where it is without the tag.
                 if (info.sender.id == chatMgr.myPlayerId)
                 {
-                    text = label  + titleDesc + vipSymbol + "[00ff99]" + senderName + "[-]" + curColor + ":" + msgText + "[-]";
+                    text = label + titleDesc + inlineChn + vipSymbol + "[00ff99]" + senderName + "[-]" + curColor + ":" + msgText + "[-]";
                 }
                 else
                 {
-                    text = label + titleDesc + vipSymbol + "[00ff99][url=m" + info.sender.id + "]" + senderName + "[/url][-]" + curColor + ":" + msgText + "[-]";
+                    text = label + titleDesc + inlineChn + vipSymbol + "[00ff99][url=m" + info.sender.id + "]" + senderName + "[/url][-]" + curColor + ":" + msgText + "[-]";
                 }
 
                 // setspecial must come after the text is assigned, because the text setter
@@ -126,17 +138,17 @@
                 {
                     if (info.reciver.name != null)
                     {
-                        text = curColor + FTableMgr.Instance.GetPopMsgStr(873) + "[-]" + "[00ff99][url=m" + info.reciver.id + "]" + NGUIText.EscapeSymbols(info.reciver.name) + "[/url][-]" + curColor + FTableMgr.Instance.GetPopMsgStr(875) + "[-]" + curColor + msgText + "[-]";
+                        text = inlineChn + curColor + FTableMgr.Instance.GetPopMsgStr(873) + "[-]" + "[00ff99][url=m" + info.reciver.id + "]" + NGUIText.EscapeSymbols(info.reciver.name) + "[/url][-]" + curColor + FTableMgr.Instance.GetPopMsgStr(875) + "[-]" + curColor + msgText + "[-]";
                     }
                     else
                     {
-                        text = curColor + FTableMgr.Instance.GetPopMsgStr(873) + "[-]" + "[00ff99][url=m" + info.reciver.id + "]" + info.reciver.id + "[/url][-]" + curColor + FTableMgr.Instance.GetPopMsgStr(875) + "[-]" + curColor + msgText + "[-]";
+                        text = inlineChn + curColor + FTableMgr.Instance.GetPopMsgStr(873) + "[-]" + "[00ff99][url=m" + info.reciver.id + "]" + info.reciver.id + "[/url][-]" + curColor + FTableMgr.Instance.GetPopMsgStr(875) + "[-]" + curColor + msgText + "[-]";
                     }
                   
                 }
                 else
                 {
-                    text = vipSymbol + "[00ff99][url=m" + info.sender.id + "]" + senderName + "[/url][-]" + FTableMgr.Instance.GetPopMsgStr(874) + curColor + msgText + "[-]";
+                    text = inlineChn + vipSymbol + "[00ff99][url=m" + info.sender.id + "]" + senderName + "[/url][-]" + FTableMgr.Instance.GetPopMsgStr(874) + curColor + msgText + "[-]";
                 }
             }
         }
